When several objects with identical CFR settings are selected together, the CFR property editor ignores the selection and keeps showing whatever it held before. It should show the settings they share, so that an edit starts from real values. Selections whose settings differ may stay as today.

SetValue only acts when the array holds exactly one element and that element is a CFR. Any other input skips the load and leaves the check box and the threshold field as they were. That is harmless for an empty selection, but poor for several objects with the same settings. The controls then show values from an earlier selection, and since PrepareValueForSetToObj builds a new CFR from both controls, toggling the check box also offers a stale threshold. Other editors in this program are already handed two values at once, so the property bar probably does the same here; how it gathers the selection still has to be checked.

I want the load to run whenever one pair of values truthfully describes the whole selection. A small private helper, AllSameCFR, takes the first element as reference and requires every element to be a CFR with the same Enabled and Threshold. I compare those two properties directly instead of calling Equals, because I have not confirmed that CFR compares by value, and these are the two things the controls present. Simply loading the first CFR of any selection would be shorter, but it would present one object's settings as if they held for all.

Take an editor last loaded with CFR(false, 10) that now receives CFR(true, 250) twice. Under the present condition the length is 2, so false and 10 stay. With the helper the condition holds and the shared true and 250 get loaded. For CFR(true, 250) with CFR(true, 300) the helper returns false, so the controls stay untouched, exactly as now. Showing a mixed state would be a separate step.

An empty array, a null element or an element of another type also still fails the condition, and a single CFR still passes. The comments that speak of a single CFR need to follow. A test should pin the equal pair, a pair differing only in Threshold, one differing only in Enabled, and a CFR next to a null.

@@ -1,8 +1,8 @@
 /*
  * Property-bar editor for a CFR value, with a check box for Enabled and a numeric field for
- * Threshold. The threshold field is usable only while the box is checked. SetValue loads a single
- * CFR while the loading flag mutes ValueChanged, and PrepareValueForSetToObj builds a new CFR from
- * the two controls.
+ * Threshold. The threshold field is usable only while the box is checked. SetValue loads one CFR or
+ * several equal ones while the loading flag mutes ValueChanged, and PrepareValueForSetToObj builds
+ * a new CFR from the two controls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,13 +37,26 @@
 
         private bool loading;
 
+        private static bool AllSameCFR(object[] vals)
+        {
+            CFR first = vals.Length > 0 ? vals[0] as CFR : null;
+            foreach (object val in vals)
+            {
+                CFR cfr = val as CFR;
+                if (cfr == null || cfr.Enabled != first.Enabled || cfr.Threshold != first.Threshold)
+                    return false;
+            }
+            return first != null;
+        }
+
         /// <summary>
-        /// Anything but exactly one CFR leaves the controls as they were. The finally block clears
+        /// Anything but one CFR, or several with the same Enabled and Threshold, leaves the
+        /// controls as they were. The finally block clears
         /// loading even if the threshold lies outside 0 to 1000 and NumericUpDown throws.
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
         {
-            if (vals.Length == 1 && vals[0] is CFR)
+            if (AllSameCFR(vals))
             {
                 loading = true;
                 try
